A hero's stance change grants a stronger bonus for a limited time, then settles into a weaker lasting one, but nothing outside the skill can tell which of the two is running or how long the strong one has left. The battle HUD needs that to draw a countdown. Let other code read whether the bonus is timed, lasting or absent, the seconds and share of the timed part remaining, and the damage currently absorbed per hit. Also let it be told whenever a new bonus set is in place. Bonus values and timing must stay as they are.

The skill has two bonus periods per stance. The header comment describes them: a timed set goes in first, a coroutine waits out the skill duration, and then OnBuffEnded rebuilds the set with a 99999 s duration and without the first-time extras. For a player that is a real difference in strength, and the moment it drops matters when deciding whether to change stance again.

Today that moment exists only inside the coroutine. _OnBuffEnded yields on new WaitForSeconds(m_fSkillDuration), and once that object is created nobody can ask how much of the wait is left. ApplyStateBonus starts the coroutine without noting when it starts or when it is due. The absorb amount is a protected field, so a widget cannot read that either. The need is therefore for state the skill already implies but never records.

One sign of the gap is that an existing hero test checks the absorb by fetching m_fCurrentDamageAbsorb through a reflection-style helper, by name. That test must keep working, so the field keeps its name and its float type. A public getter simply returns it, and newer code has no reason to reach for the field.

I could let the HUD do its own timing: watch the stance, start a clock when it flips and subtract from the skill duration. That duplicates the rule in a second place and goes wrong as soon as a bonus starts for a reason other than a visible flip. The header says ApplyStateBonus(true) is the call that installs the timed set, so the skill should record the deadline there, next to the coroutine it describes.

For the phase itself I want three values, not a boolean. None, Timed and Lasting each call for a different display: nothing, a countdown, and a steady icon. Using the coroutine handle as the signal for Timed is tempting, but the handle is an implementation detail of scheduling, and it is also set when the duration is zero, where there is no timed period to show.

The deadline is Time.time plus the duration. WaitForSeconds runs on scaled time, and so does Time.time, so a paused or slowed game stretches the countdown and the wait together. Unscaled time would let the display run out while the bonus is still on. I also keep the duration that was used to start the period, because the remaining share has to be measured against that and not against whatever m_fSkillDuration holds later.

The coroutine then waits on that same stored duration. StartCoroutine runs the body up to its first yield straight away, and the stored value is assigned from m_fSkillDuration just before, so the wait is the same length as now. The gain is that the countdown and the expiry visibly come from one number.

Take a skill duration of 8 seconds and a stance change at Time.time 100. At 103 the present code offers nothing to read; the coroutine is just waiting. With the new state the phase is Timed, the deadline is 108, the time left is 5 and the share is 0.625. If the stance changes again at 105, CancelBuffs clears the old values and the next timed period runs to 113, so the countdown restarts at 8 instead of carrying over the 3 seconds that were left.

At the end of the period there is a small overlap to handle. Suppose the first frame past the deadline is at 108.02. Unity runs Update before it resumes a waiting coroutine, so a widget polling in Update still sees Timed while the raw difference is -0.02. The getter clamps at zero, so it reports 0 and not a negative number. When the coroutine resumes in that frame, the lasting set goes in and the phase becomes Lasting.

A duration of zero needs a decision. The code that builds each set probably skips a non-positive duration, so calling that period Timed would advertise a bonus that isn't there. I set Timed only when the stored duration is above zero; otherwise the phase stays at the None that CancelBuffs leaves. The coroutine still starts as it does now, and shortly afterwards the phase becomes Lasting. The share getter returns 0 whenever the time left is 0, which also keeps it away from dividing by a zero duration.

Polling covers the countdown, but a widget that swaps icons wants to know when a set is replaced. I follow the shape the hero already offers for damage, with an Add and a Remove method around a delegate. Remove before Add is then a safe way to register once, and a listener gets the skill itself and can query whatever it needs.

Where the notification goes matters. CancelBuffs is the first step of every reapplication, so raising it there would tell listeners about a None that is over within the same call, and an icon could flicker. I raise it once at the end of ApplyStateBonus, after the phase, the deadline and the coroutine handle are all set. If a listener reacts by causing another stance change, CancelBuffs then finds the right coroutine to stop. CancelBuffs still resets the values, so a subclass calling it alone leaves truthful readings, though no notification.

One limitation is worth stating in the comment: the skill probably applies a bonus during its own setup, before any widget has had a chance to register. A late listener misses that first call, so it should read the phase once after registering. Replaying the last notification on registration would hide this, but it would also make Add behave differently from the damage delegate it imitates.

Tests should pin the phase and clamped time across a full cycle: 8 left right after a change with duration 8, 5 left three seconds on, then Lasting with 0 left once the wait is over. Others should cover a second change mid-period restarting the countdown, a zero duration never reporting Timed, exactly one notification per applied set, silence after Remove, and the absorb getter matching the field the existing hero test reads. That test's armor plus bonus expectation should pass untouched, since no bonus amount changes here.

@@ -6,6 +6,9 @@
  * which rebuilds the stance's set with a 99999 s duration and without the first-time extras.
  * Damage absorption lives in m_fCurrentDamageAbsorb and is applied in OnTakeDamage, which hangs on
  * the hero's damage delegate.
+ * The HUD can read which set is running and how long the timed one has left through
+ * GetStanceBonusPhase and GetTimedBonusRemaining, or register a delegate that is called each time
+ * ApplyStateBonus has put a new set in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,30 @@
 	/// absorbed. CancelBuffs resets it.
 	/// </summary>
 	protected float m_fCurrentDamageAbsorb = 0.0f;
+
+	/// <summary>
+	/// Which bonus set is running. Timed is the stronger set right after a stance change, Lasting
+	/// is the one that replaces it when the skill duration ends.
+	/// </summary>
+	public enum STANCE_BONUS_PHASE
+	{
+		None,
+		Timed,
+		Lasting
+	}
+
+	public delegate void OnStanceBonusChangedDelegate(SkillStanceChange pSkill);
+
+	protected OnStanceBonusChangedDelegate m_pOnStanceBonusChanged;
+
+	protected STANCE_BONUS_PHASE m_pStanceBonusPhase = STANCE_BONUS_PHASE.None;
+
+	/// <summary>
+	/// Duration the running timed set was started with, and the Time.time at which it ends. Both
+	/// are zero while no timed set is running.
+	/// </summary>
+	protected float m_fTimedBonusDuration = 0.0f;
+	protected float m_fTimedBonusEndTime = 0.0f;
 
 	protected VelsaniaTimingChecker m_pTimerCheckHealth;
 
@@ -215,8 +242,62 @@
 		ApplyStateBonus(true);
 	}
 
-	/// <summary>
-	/// Destroys every tracked effect, zeros the absorb and stops a pending end-of-buff coroutine.
+	public STANCE_BONUS_PHASE GetStanceBonusPhase()
+	{
+		return m_pStanceBonusPhase;
+	}
+
+	/// <summary>
+	/// Seconds left of the timed bonus, in scaled game time; zero in any other phase.
+	/// </summary>
+	public float GetTimedBonusRemaining()
+	{
+		if(m_pStanceBonusPhase != STANCE_BONUS_PHASE.Timed)
+		{
+			return 0.0f;
+		}
+
+		// The coroutine resumes a little after the end time, so the difference can be negative.
+		return Mathf.Max(0.0f, m_fTimedBonusEndTime - Time.time);
+	}
+
+	/// <summary>
+	/// Share of the timed bonus still left, from 1 at its start down to 0.
+	/// </summary>
+	public float GetTimedBonusFraction()
+	{
+		float fRemaining = GetTimedBonusRemaining();
+
+		if(fRemaining <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return fRemaining / m_fTimedBonusDuration;
+	}
+
+	public float GetCurrentDamageAbsorb()
+	{
+		return m_fCurrentDamageAbsorb;
+	}
+
+	/// <summary>
+	/// The delegate is called after each new bonus set is in place. A set applied before
+	/// registering isn't reported, so read GetStanceBonusPhase once after adding.
+	/// </summary>
+	public void AddOnStanceBonusChangedDelegate(OnStanceBonusChangedDelegate pDelegate)
+	{
+		m_pOnStanceBonusChanged += pDelegate;
+	}
+
+	public void RemoveOnStanceBonusChangedDelegate(OnStanceBonusChangedDelegate pDelegate)
+	{
+		m_pOnStanceBonusChanged -= pDelegate;
+	}
+
+	/// <summary>
+	/// Destroys every tracked effect, zeros the absorb, resets the bonus phase and its times, and
+	/// stops a pending end-of-buff coroutine.
 	/// Without this, an earlier timer could reapply bonuses over the new stance's.
 	/// </summary>
 	protected void CancelBuffs()
@@ -236,6 +317,11 @@
 
 		m_lStanceEffects.Clear();
 
+		// Listeners aren't called here; ApplyStateBonus does it once the next set is in place.
+		m_pStanceBonusPhase = STANCE_BONUS_PHASE.None;
+		m_fTimedBonusDuration = 0.0f;
+		m_fTimedBonusEndTime = 0.0f;
+
 		if(m_pBuffEndCoroutine != null)
 		{
 			StopCoroutine(m_pBuffEndCoroutine);
@@ -266,14 +352,34 @@
 			// the lasting set schedules nothing.
 			if(bFirstTime)
 			{
+				m_fTimedBonusDuration = m_fSkillDuration;
+				m_fTimedBonusEndTime = Time.time + m_fTimedBonusDuration;
+
+				// Without a duration there is no timed period, so the phase stays at None.
+				if(m_fTimedBonusDuration > 0.0f)
+				{
+					m_pStanceBonusPhase = STANCE_BONUS_PHASE.Timed;
+				}
+
 				m_pBuffEndCoroutine = StartCoroutine(_OnBuffEnded());
 			}
+			else
+			{
+				m_pStanceBonusPhase = STANCE_BONUS_PHASE.Lasting;
+			}
+
+			// Called last, so a listener sees the finished state and may change stance itself.
+			if(m_pOnStanceBonusChanged != null)
+			{
+				m_pOnStanceBonusChanged(this);
+			}
 		}
 	}
 
 	protected IEnumerator _OnBuffEnded()
 	{
-		yield return new WaitForSeconds(m_fSkillDuration);
+		// The same duration that GetTimedBonusRemaining counts down.
+		yield return new WaitForSeconds(m_fTimedBonusDuration);
 
 		// The field is cleared before OnBuffEnded so that CancelBuffs, reached through
 		// ApplyStateBonus, doesn't stop this running coroutine.
